Starting a score or text popup on an instance that is still showing one lets the earlier popup's animation keep running. The old move then hides the new popup early and reports the instance as available while the new animation is still going, and that one can in turn hide whatever popup comes next. The old fade also drags down the new text's alpha. A newly started popup should fully replace the previous one and play for its whole duration, with availability reported only once it ends. Nothing should keep animating after the popup object is destroyed.

Each start method ends by launching two independent tweens: a move carrying onAnimComplete as its completion callback, and a delayed fade on mComboText. Neither result is kept, so once they are running the class has no way to reach them again. That is harmless while every popup runs alone from beginning to end, and it stops being harmless as soon as a second popup starts on the same instance before the first has finished.

The root cause is that the completion callback does not know which popup it belongs to. onAnimComplete calls animationDone, which deactivates the object and clears isInUse unconditionally. An old move that finishes during a newer popup therefore acts on the newer one. The header comment says a caller can poll isAvailable, but that is only an option, and these lines contain nothing that cleans up after a caller who starts again early.

Take a score popup started at 0 s and a second one started on the same instance at 0.4 s. Today the first path completes at 1.0 s, so the second popup is hidden after 0.6 s instead of 1 s, and isAvailable turns true although the second path still runs until 1.4 s. If a third popup claims the instance at 1.2 s, the second path's completion hides it after only 0.2 s. One overlap can thus spoil popups whose caller did check availability. With the new lines the second start stops the first animation, the second runs from 0.4 s to 1.4 s, and the instance stays in use throughout, so a check at 1.2 s correctly reports it as busy.

The fade has the same problem. In that example the first fade covers 0.5 s to 1.0 s and writes to the same text as the second popup, whose own fade is not due until 0.9 s. Text that should be fully opaque at 0.75 s is already being pulled towards zero. A text popup behaves alike with its fade from 0.3 s to 0.8 s. Stopping only the old move would leave this half of the fault in place, so both tweens have to end together.

I want one handle for the whole popup, so I put the move and the fade into a single DOTween sequence held in a field. Two separate tween fields would also work, but they would need to be stopped and cleared in pairs, and release would still hang on the move alone. With a sequence, completion means that both parts are over, and stopping it stops both. The move goes in at 0 and the fade at the time that used to be its delay, so SetDelay is no longer needed.

The other obvious answer is to ignore a start request while isInUse is true. I reject it because it would silently drop a popup whose text the caller expects to see. Today the later request takes over the object, if only for a while, and letting the latest popup win keeps that intent. It also leaves the public signatures and the meaning of isAvailable alone. The RYPiecesMechanism class has a getAvailableScoreAnimationPieces method returning an RYScoreAnimation, which probably relies on isAvailable, so a truthful answer there matters.

Timing for a popup that runs undisturbed should not move. The score path lasts 1.0 s and its fade occupies 0.5 s to 1.0 s, so the sequence lasts 1.0 s. The text move lasts 1.0 s and its fade ends at 0.8 s, so that sequence is also 1.0 s long. The linear easing stays on each inner tween, and the object is still hidden and released through onAnimComplete.

Stopping the old sequence must not run its completion callback, which is why I use Kill without asking it to complete. It also must not clear isInUse, because by then the flag already belongs to the popup being started. On normal completion, animationDone drops the reference before anything else, so a later start never tries to kill a sequence that has already finished. That matters if tween recycling is enabled, since a stale reference could then point at an unrelated animation.

Destruction is the same lifetime mistake in another form: a move that outlives its object would still call animationDone, which touches gameObject. Stopping the sequence in OnDestroy closes that off. One thing still has to be checked: tweens nested in a sequence are no longer controlled individually, so any code elsewhere that kills tweens by this transform as target would stop having that effect. I think such code is unlikely.

A play mode test should start a popup, start another at 0.4 s, and assert that the object is still active and unavailable at 1.2 s, then inactive and available shortly after 1.4 s. It should also sample alpha at about 0.75 s, before the second score fade begins, and expect it to be unchanged. Mixing a text popup with a score popup in both orders covers the two fade offsets. A lone popup of each kind should still be released after about 1 s, and destroying an instance midway should leave no callback behind.

@@ -1,9 +1,10 @@
 /*
  * Runs a floating text popup. StartAnimation or StartTextAnimation sets the text, outline color
- * and position, activates the object, and starts a DOTween move plus a fade of the text alpha.
- * When the move finishes, onAnimComplete deactivates the object and clears isInUse, so isAvailable
- * reports it free again. A caller can poll isAvailable to pick an idle instance before starting
- * another popup.
+ * and position, activates the object, and plays a move plus a fade of the text alpha as one
+ * DOTween sequence. When the sequence finishes, onAnimComplete deactivates the object and clears
+ * isInUse, so isAvailable reports it free again. A caller can poll isAvailable to pick an idle
+ * instance before starting another popup. Starting a popup on an instance that is still in use
+ * replaces the running one, which then has no further effect.
  */
 using UnityEngine;
 
@@ -18,10 +19,14 @@
 public class RYScoreAnimation : MonoBehaviour
 {
 	/// <summary>
-	/// Set true by both start methods and cleared only in animationDone, which runs when the move
-	/// tween completes.
+	/// Set true by both start methods and cleared only in animationDone, which runs when the popup
+	/// sequence completes. Stopping a sequence early does not clear it.
 	/// </summary>
 	private bool isInUse = false;
+	/// <summary>
+	/// Move and fade of the popup being shown, or null when none is running.
+	/// </summary>
+	private Sequence mPopupSequence = null;
 	[SerializeField] private TextMeshPro mComboText;
 	[SerializeField] private MeshRenderer mRenderer;
 	[SerializeField] private TMPro.Examples.RYScoreWave mScoreWave;
@@ -35,7 +40,35 @@
 		animationDone();
 	}
 
+	void OnDestroy() {
+		stopPopup();
+	}
+
+	/// <summary>
+	/// Stops the running move and fade, if any, without calling onAnimComplete. isInUse is left
+	/// alone, because a replacing popup has already claimed the instance by then.
+	/// </summary>
+	void stopPopup() {
+		if (mPopupSequence != null) {
+			mPopupSequence.Kill();
+			mPopupSequence = null;
+		}
+	}
+
+	/// <summary>
+	/// Replaces whatever is still running with the given move and fade. The move starts at once
+	/// and the fade after fadeStart seconds. The instance is released when both have finished.
+	/// </summary>
+	void playPopup(Tween move, Tween fade, float fadeStart) {
+		stopPopup();
+		mPopupSequence = DOTween.Sequence();
+		mPopupSequence.Insert(0.0f, move);
+		mPopupSequence.Insert(fadeStart, fade);
+		mPopupSequence.OnComplete(onAnimComplete);
+	}
+
 	void animationDone() {
+		mPopupSequence = null;
 		gameObject.SetActive(false);
 		isInUse = false;
 	}
@@ -93,9 +126,10 @@
             endPos,
         };
         // Move using these waypoints.
-        transform.DOPath(waypoints, 1.0f, PathType.CatmullRom, PathMode.Full3D, 10).SetEase(Ease.Linear).OnComplete(onAnimComplete);
-        
-		          mComboText.DOFade(0.0f, 0.5f).SetDelay(0.5f).SetEase(Ease.Linear);
+        playPopup(
+            transform.DOPath(waypoints, 1.0f, PathType.CatmullRom, PathMode.Full3D, 10).SetEase(Ease.Linear),
+            mComboText.DOFade(0.0f, 0.5f).SetEase(Ease.Linear),
+            0.5f);
 		       
 		
 	}
@@ -129,9 +163,10 @@
 		Vector3 endPos = srcPos;
 		 endPos.y += 0.7f;
 		 endPos.x = 0;
-        this.transform.DOMoveY(endPos.y, 1.0f).SetEase(Ease.Linear).OnComplete(onAnimComplete);
-        
-		        mComboText.DOFade(0.0f, 0.5f).SetDelay(0.3f).SetEase(Ease.Linear);
+        playPopup(
+            this.transform.DOMoveY(endPos.y, 1.0f).SetEase(Ease.Linear),
+            mComboText.DOFade(0.0f, 0.5f).SetEase(Ease.Linear),
+            0.3f);
 		       
 	}
 }
